Settings whose values are enums, Guids or TimeSpans are written to the XML settings file correctly but come back missing after a restart. Loading only handles types that plain string conversion supports, and any other setting is silently skipped. These values should reload with their original type and value, so choices such as a window state or a stored identifier persist between sessions.

When a setting is saved, its value is written with Convert.ToString and its type is recorded in the "type" attribute as the full type name plus the simple assembly name. When the file is loaded, the text is read back and turned into an object with Convert.ChangeType(reader.ReadElementString(), Type.GetType(type, true)). Convert.ChangeType only works for targets that string's IConvertible handles, which means the primitive types, decimal, DateTime and string. For any other target it throws InvalidCastException. The empty catch around that line swallows the exception and moves to the next element, so the setting simply disappears from SettingsTable. Nothing warns about it, and the next Save writes the table without it.

Enums are the most common case. Take a FormWindowState.Maximized setting. Saving writes the text "Maximized" with type "System.Windows.Forms.FormWindowState, System.Windows.Forms". Type.GetType resolves that type without trouble, but Convert.ChangeType("Maximized", typeof(FormWindowState)) throws and the value is lost. A Guid is written in its usual "D" form, such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and fails the same way. A TimeSpan of ninety minutes is written as "01:30:00" and is also dropped. Once the change is in, these three become Maximized, the same Guid, and 01:30:00 again. An int setting "42" still goes through Convert.ChangeType and comes back as 42, exactly as before.

I will put the conversion in a small private static helper in its own region, matching the way this class is laid out, and call it in place of Convert.ChangeType. The helper checks type.IsEnum and uses Enum.Parse, handles Guid and TimeSpan by parsing them, and passes everything else to Convert.ChangeType unchanged. Enum.Parse also accepts the comma-separated names that Convert.ToString produces for [Flags] values, so flag combinations round-trip as well. I am deliberately not changing what Save writes. The stored format and the type attribute stay the same, so existing files keep loading and files written after the change can still be read by older builds, which will only skip the same values they skip today.

The edge cases behave as they do now. Text that does not parse, such as an empty element, an unknown enum name or a malformed Guid, throws inside the helper. The existing catch swallows it and skips only that one setting, which matches how a bad int is treated today. Type.GetType(type, true) remains at the call site, so a type that cannot be resolved still throws and is skipped. Only the conversion step moves into the helper.

A test should save and reload, through the store's own Save and Load, an enum value, a [Flags] combination, a Guid and a TimeSpan, and assert that each comes back with the same value and the same runtime type. It should also check that an int and a string setting still round-trip unchanged.

@@ -130,7 +130,7 @@
               try
               {
                 string type = reader.GetAttribute("type");
-                SettingsTable[string.Format("{0}{1}", sectionbuilder.ToString(), reader.GetAttribute("name"))] = Convert.ChangeType(reader.ReadElementString(), Type.GetType(type, true));
+                SettingsTable[string.Format("{0}{1}", sectionbuilder.ToString(), reader.GetAttribute("name"))] = ConvertValue(reader.ReadElementString(), Type.GetType(type, true));
               }
               catch { }
               continue;
@@ -160,6 +160,33 @@
     }
     #endregion
 
+    #region ConvertValue()
+
+    /// <summary>
+    /// ConvertValue
+    /// </summary>
+    /// <remarks>
+    /// Converts the stored text of a setting back to its original type,
+    /// including enums, Guid and TimeSpan which Convert.ChangeType cannot handle
+    /// </remarks>
+    /// <param name="text">stored text</param>
+    /// <param name="type">target type</param>
+    /// <returns>object</returns>
+    private static object ConvertValue(string text, Type type)
+    {
+      if (type.IsEnum)
+        return Enum.Parse(type, text);
+
+      if (type == typeof(Guid))
+        return new Guid(text);
+
+      if (type == typeof(TimeSpan))
+        return TimeSpan.Parse(text);
+
+      return Convert.ChangeType(text, type);
+    }
+    #endregion
+
     #region Functions
 
     protected override string CommonConfigPath
